The event copy only goes on to another batch when the previous one inserted exactly the configured maximum. A batch that falls a few events short ends the phase, so a backlog waits for the next run. Nearly full event batches should count as full, as tracked data batches do.

The events phase decides whether to fetch again by testing MaxNumberOfEvents for equality with lastEvents.InsertedEvents. That is a strict reading of "full": a single event fewer than requested looks the same as an empty backlog, and the phase ends with most of its 30 seconds possibly unused. The data loop just above is more forgiving, since it adds maxNumberOfLateDataRows to the inserted rows before comparing with the batch size. Selected events can probably be dropped during the copy just as data rows can, so a short count does not prove that the agent has caught up.

I want the events loop to use the same kind of test, with its own allowance taken from MaxNumberOfEvents. Reusing maxNumberOfLateDataRows would be shorter, but it would tie the events decision to a setting for a different batch size. The steps are 10 from 500 events, 5 from 100, and none below that, so small batches still have to be completely full. Take a maximum of 500 and 492 inserted events: today 500 == 492 is false and the phase stops, whereas with the allowance 502 >= 500 holds and another batch is requested. With 480 inserted, 490 is still below 500 and the phase stops as it does now.

The doubling branch needs a second look, because its comment explains the loop's end by exact equality. After a full batch of 100 the maximum becomes 200, and 100 + 5 is still short of that, so doubling normally ends the loop as before. Only the explanation has to change. The allowance is fixed before the loop starts, so a maximum doubled midway keeps the smaller tolerance for the rest of that phase, which is the cautious side.

The price is an occasional extra call when a nearly full batch really was the last one; the 30-second check still bounds the repetition. Tests should pin 490 and 489 inserted events at a maximum of 500, 95 and 94 at 100, and 98 at 99, where no allowance applies. A null lastEvents must still end the loop.

@@ -130,6 +130,14 @@
                 }
             } while (sw.Elapsed.TotalSeconds <= 30 && lastData != null && (lastData.InsertedRows + maxNumberOfLateDataRows) >= _logAgent.BizTalkLogAgent.MaxNumberOfDataRows);
 
+            // Same allowance steps as for data rows, but based on the event batch size: a batch
+            // that is only a few events short still counts as full.
+            var maxNumberOfLateEvents = 0;
+            if (_logAgent.BizTalkLogAgent.MaxNumberOfEvents >= 500)
+                maxNumberOfLateEvents = 10;
+            else if (_logAgent.BizTalkLogAgent.MaxNumberOfEvents >= 100)
+                maxNumberOfLateEvents = 5;
+
             // The events phase gets its own 30-second budget, independent of how long the data
             // phase took.
             sw.Restart(); // Restart sw to work with Events
@@ -151,9 +159,10 @@
                         LogWarning($"{logAuditHelper.CorrelationId} {infoMessage}", null);
                         auditManager.Save(logAuditHelper.CreateLog(infoMessage, LogAuditStatus.Failure, LogAuditLevel.Warning));
 
-                        // The doubled event batch size applies to later calls. Because the loop
-                        // continues only when inserted events exactly equal the batch size,
-                        // doubling normally ends the loop.
+                        // The doubled event batch size applies to later calls. The last good batch
+                        // plus the allowance is then normally too small to count as full, so the
+                        // loop ends. For example, after a full batch of 100 it becomes 200, and
+                        // 100 + 5 < 200.
                         _logAgent.BizTalkLogAgent.MaxNumberOfEvents = _logAgent.BizTalkLogAgent.MaxNumberOfEvents * 2;
 
                         infoMessage = $"New value for MaxNumberOfEvents is now {_logAgent.BizTalkLogAgent.MaxNumberOfEvents} for Log Agent: '{_logAgent.Name}', LogAgentId: {_logAgent.LogAgentId}";
@@ -191,7 +200,7 @@
                         auditManager.Save(logAuditHelper.CreateLog(infoMessage, LogAuditStatus.Failure, LogAuditLevel.Error));
                     }
                 }
-            } while (sw.Elapsed.TotalSeconds <= 30 && (lastEvents != null && _logAgent.BizTalkLogAgent.MaxNumberOfEvents == lastEvents.InsertedEvents));
+            } while (sw.Elapsed.TotalSeconds <= 30 && lastEvents != null && (lastEvents.InsertedEvents + maxNumberOfLateEvents) >= _logAgent.BizTalkLogAgent.MaxNumberOfEvents);
         }
 
         /// <summary>
